A bomb always plays all five blasts, even when an earlier blast has already killed the boss, so the remaining blasts keep hitting a dead boss. Taps on a dead boss are also still applied and still spawn sword effects. Each such hit can probably run the death handling again, stacking clear popups and scene changes. Once the boss is down, neither bombs nor taps should touch it.

When a bomb goes off, `playExplosionParticles` loops over the fixed array {0,1,2,0,1}. On every pass it plays a particle system and calls `mBossMonster.onTouch(mBossMonster.mMaxHp/25, false)`, then waits half a second. Nothing inside the loop looks at the boss's health. `onUseBoom` does refuse to start a bomb when `mCurrentHp <= 0`, but that check runs only once, before the first blast. The tap path in `Update` is similar: it calls `bossMonster.onTouch(mAtk, true)` on whatever boss the ray finds, and its own comment says the health is not checked first.

This matters because the boss reports its death to this scene through `SendMessage("bossDead")`. If `onTouch` sends that message whenever health is at or below zero, which seems likely, every extra hit calls `bossDead` again. The first call pays the gold if the town had not been cleared before, and marks the town cleared. Later calls take the `getTownClear` branch and open the second clear popup, and each popup carries its own `onEnd` callback that replaces the scene. Even if `onTouch` guards against this itself, spending the remaining blasts and drawing sword effects on a dead boss is plainly wrong here.

The fix belongs in this scene, at the two places that deal damage. In the coroutine, I check `mBossMonster.mCurrentHp <= 0` at the top of each pass and break out of the loop. I use break rather than return so the existing `mIsBoomAnimation = false` after the loop still runs and taps are not left locked out. `onUseBoom` already guarantees a live boss at the start, so the first blast always lands, and the check only matters from the second blast on. In `Update`, I return before `onTouch` and before the sword effect is created when the tapped boss has no health left. That reuses the same field `onUseBoom` already reads. I could instead track a local "dead" flag set in `bossDead`, but the health field is already what this class uses to decide whether the boss is alive. A second flag could drift from it.

Take an example with `mMaxHp` 1000, so each blast deals 40, and the boss at 60 health when the bomb is used. Today the boss drops to 20 after the first blast and to -20 after the second, then takes three more blasts while dead, for five `onTouch` calls in total. With the change, the first two blasts land. After the half-second wait that follows the killing blast, the check sees -20 and the loop ends, so only two `onTouch` calls are made and `mIsBoomAnimation` goes back to false. A boss at 1000 health still takes all five blasts for 200 damage, just as before. The bomb count drops by one either way, because that happens in `onUseBoom` right after the coroutine starts.

A test should pin down a few things. The number of `onTouch` calls from one bomb equals the blast that kills the boss, not five. `mIsBoomAnimation` is false once the shortened sequence ends. A tap on a boss at zero health neither calls `onTouch` nor instantiates `mPrefebSwordEffect`. The doc comment on the coroutine and the comment above the tap call both need updating so they no longer describe unconditional hits.

@@ -86,8 +86,12 @@
 				{
 
 					
-					// The true flag marks a tap, and bomb blasts pass false. The boss's health is
-					// not checked before this call.
+					// A boss that is already down takes no more taps, so a late tap neither reaches
+					// onTouch again nor spawns a sword effect over it.
+					if (bossMonster.mCurrentHp <= 0)
+						return;
+
+					// The true flag marks a tap, and bomb blasts pass false.
 					bossMonster.onTouch(mAtk, true);
 					
 					// The effect is parented under the UI object at the boss's local x and y with
@@ -139,11 +143,12 @@
 	}
 
 	/// <summary>
-	/// Plays five blasts from particle systems 0, 1, 2, 0, 1, so mParticles needs at least three
-	/// entries. Each blast deals mMaxHp/25 by integer division, half a second apart. With mMaxHp
-	/// 1000 that is 40 per blast and 200 in all over about 2.5 seconds; with a maximum below 25,
-	/// each blast deals 0. Clear before Play restarts a system that is still emitting from an
-	/// earlier blast.
+	/// Plays up to five blasts from particle systems 0, 1, 2, 0, 1, so mParticles needs at least
+	/// three entries. Each blast deals mMaxHp/25 by integer division, half a second apart. With
+	/// mMaxHp 1000 that is 40 per blast and 200 in all over about 2.5 seconds if the boss survives;
+	/// with a maximum below 25, each blast deals 0. Once the boss's health is at or below zero the
+	/// remaining blasts are skipped, so a dead boss is never hit again. Clear before Play restarts a
+	/// system that is still emitting from an earlier blast.
 	/// </summary>
 	IEnumerator playExplosionParticles() {
 		mIsBoomAnimation = true;
@@ -152,6 +157,11 @@
 		int[] animationArray 	= {0,1,2,0,1};
 		
 		for (int i = 0; i < animationArray.Length; i++) {
+			// An earlier blast may have killed the boss; stop here instead of hitting it again.
+			// break, not return, so mIsBoomAnimation is still cleared below.
+			if (mBossMonster.mCurrentHp <= 0)
+				break;
+
 			int particleIndex = animationArray[i];
 			
 			mParticles[particleIndex].Clear();
